Several of these job tests claim that a cancelled, refused or unavailable step sends nothing. They check it only by counting one message over the whole job, at the very end. A cancel button that sends the request, followed by a confirm that does not, still gives a count of one, so the claim is not tested. For the master rename, family deletion, dance group applications, dance group dissolution and team invite, the tests should show that the steps which must stay silent do so by themselves. All present checks must stay.

Each of these tests plays one long script and looks at the result when everything is over. The family test is the clearest case: it opens the member card, clicks btnDelete, cancels in UI_MessageBoxWnd, clicks btnDelete again and confirms. Its comment says that cancelling sends nothing and confirming sends once, but the assertion under it is a single Assert.Single on MSG_C2S_DeleteFamily. That assertion knows how many messages arrived, not which click produced them.

Take a client whose two buttons are swapped in effect, so that m_BtnCancel sends the deletion and m_BtnOK sends nothing. Received then holds one MSG_C2S_DeleteFamily, and Assert.Single passes. The answer to that one message probably closes the card as well, so the final check that ui_family_member_card is absent from LastShow can pass too. A wrong cancel button therefore goes unnoticed under the present lines.

With a run that stops after the cancel, the same faulty client has one MSG_C2S_DeleteFamily in Received at a moment when there should be none, and AssertNotSent fails. For a correct client, the short run has zero of these messages and the full run has one. The pair of results, zero then one, is what the comment has been claiming all along.

The other jobs have the same shape. The rename confirms an empty name and then types Sunbeam. The dissolution cancels, tries the hidden OK button, and then asks again and confirms. The invite clicks cell 1 and then cell 0. In the invite test the "not active" text already says a good deal about the first click, but the message count itself is still taken only after both clicks.

One alternative is to compare positions inside Received, but that list holds message names and nothing that ties a name to a step of the script. Another is to call Run twice on the same PlayerRun and look at Received in between. Whether a second Run continues the first session would have to be checked, and nothing in these tests relies on it. A fresh PlayerRun for the silent part uses only what every test here already does.

To stop the short run and the full run from drifting apart, I put the silent steps of each test in one local constant and start both scripts with it. If somebody later changes how the card or the panel is reached, both runs follow. The full script still contains the same clicks, waits and shows in the same order, so the checks after it see what they see today.

The shared part goes into a private helper, AssertStepsDoNotSend. It plays the entry steps plus the given steps, adds a wait and a show, and then checks for no exception, no such message and a window that is still open. The extra wait matters because the dissolution steps end directly on a click. Without it, a message sent by that last click might arrive too late to be counted.

The window check is there because "nothing was sent" is also true of a script that never got anywhere. For every job the window I name is the one that the full script goes on to use after the silent steps: ui_master_renamed receives the new name, ui_family_member_card receives the second btnDelete, and ui_dance_base and ui_dance_ball_invite are clicked again. They must therefore still be open at the stopping point. The caller creates the PlayerRun and passes it in, so each test can also assert its own evidence, such as the tip for an empty name, the confirmation question about Aunt May, or the "not active" line.

The applications job is a little different, because its silent step comes after a step that sends. Here I want three points. After opening the tab, Lily is listed and no MSG_C2S_DanceGroup_BatchReplyApply has gone out. After the first agreeAllBtn, exactly one has gone out and the first row is gone. The full script, with its second agreeAllBtn, must still end at one, which now means that the second click added nothing.

The same stop after opening the tab also lets me place the list requests. World entry makes one MSG_C2S_DanceGroup_GetApplyList request of its own and the tab makes another, so I expect 2 at that point, before any refresh. If the tab stopped asking and some later step asked twice, a total over the whole job would not reveal it, while this count would.

The cost is extra entries into the world: one more run for four of the tests and two more for the applications test. The tests already create a PlayerRun each, and I expect that creating several in sequence inside one method is just as safe, though that should be confirmed when the tests are first played. I do not think the cost justifies splitting every job into separate test methods, since the silent half and the sending half are only convincing side by side.

Two things should stay as they are. No existing assertion is dropped or loosened, because the full runs still prove that the confirmed action works and happens once. The comment in the family test does need rewording, since the cancelled half is now proved by the run that stops there, and the count below it speaks for the confirmation. The helper's own comment states why the short runs exist, so that nobody later folds them back into the long script as duplicates.

@@ -10,10 +10,15 @@
         [Fact]
         public void Master_Rename_AnEmptyNameRefused_TheNewNameShows()
         {
+            const string emptyNameSteps =
+                "click ui_world m_BtnMaster\nwait 2\nclick ui_master_info btnRename\nwait 1\n" +
+                "click ui_master_renamed btnConfirm\nwait 1\n";
+            var refused = new PlayerRun("world.replies", "groups.replies", "groups_master.replies");
+            AssertStepsDoNotSend(refused, emptyNameSteps, "MSG_C2S_Master_ChangeInfo", "ui_master_renamed");
+            Assert.Contains("tip: 师门名字不能为空", refused.Output);
+
             var run = new PlayerRun("world.replies", "groups.replies", "groups_master.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnMaster\nwait 2\nclick ui_master_info btnRename\nwait 1\n" +
-                "click ui_master_renamed btnConfirm\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + emptyNameSteps +
                 "type ui_master_renamed inputName Sunbeam\nclick ui_master_renamed btnConfirm\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The price from t_master_constant; an empty name is refused, the new one sent once.
@@ -26,15 +31,21 @@
             [Fact]
         public void Family_AMembersCard_ItsDeleteCancelledSendsNothing_ThenConfirmedClosesTheCard()
         {
+            const string cancelSteps =
+                "click ui_world m_SpriteFamily\nwait 2\nclick ui_family memberArray0/txIcon\nwait 1\nshow\n" +
+                "click ui_family_member_card btnDelete\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnCancel\nwait 1\n";
+            var cancelled = new PlayerRun("world.replies", "groups.replies");
+            AssertStepsDoNotSend(cancelled, cancelSteps, "MSG_C2S_DeleteFamily", "ui_family_member_card");
+            Assert.Contains("m_Content: [3C7ACF]要删除与[ff3b80]Aunt May[-]的家属关系吗？", cancelled.Output);
+
             var run = new PlayerRun("world.replies", "groups.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_SpriteFamily\nwait 2\nclick ui_family memberArray0/txIcon\nwait 1\nshow\n" +
-                "click ui_family_member_card btnDelete\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnCancel\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + cancelSteps +
                 "click ui_family_member_card btnDelete\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             Assert.Contains("  label lblID: 20020", run.Output);
             Assert.Contains("m_Content: [3C7ACF]要删除与[ff3b80]Aunt May[-]的家属关系吗？", run.Output);
-            // Cancelled: nothing sent; confirmed: sent once, and the card closes on the answer.
+            // The cancelled run above sent nothing, so the one message is the confirmation's;
+            // the card closes on the answer.
             Assert.Single(run.Received, "MSG_C2S_DeleteFamily");
             Assert.DoesNotContain("window ui_family_member_card ", run.LastShow);
         }
@@ -42,11 +53,26 @@
         [Fact]
         public void DanceGroup_Applications_AgreeAll_ASecondAgreeWithNoneLeftSendsNothing_RefreshListsThemAgain()
         {
+            const string openSteps =
+                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
+                "click ui_dance_base m_tagManagerMemberNodeUpTag/m_TagArray1.m_Cell/1\nwait 2\nshow\n";
+            const string agreeSteps = openSteps + "click ui_dance_base agreeAllBtn\nwait 2\nshow\n";
+
+            // The tab alone lists Lily and agrees to nobody; the list is asked for at the world entry and by the tab.
+            var opened = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            AssertStepsDoNotSend(opened, openSteps, "MSG_C2S_DanceGroup_BatchReplyApply", "ui_dance_base");
+            Assert.Equal("Lily", opened.Text("ui_dance_base", "applyWrapContentHelper/0/nameLbl"));
+            Assert.Equal(2, opened.Received.Count(r => r == "MSG_C2S_DanceGroup_GetApplyList"));
+
+            // The first agree-all is the one that sends.
+            var agreed = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            agreed.Run(PlayerRun.EnterWorld + agreeSteps);
+            Assert.DoesNotContain("Exception", agreed.Output);
+            Assert.Single(agreed.Received, "MSG_C2S_DanceGroup_BatchReplyApply");
+            Assert.Null(agreed.Text("ui_dance_base", "applyWrapContentHelper/0/nameLbl"));
+
             var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
-                "click ui_dance_base m_tagManagerMemberNodeUpTag/m_TagArray1.m_Cell/1\nwait 2\nshow\n" +
-                "click ui_dance_base agreeAllBtn\nwait 2\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + agreeSteps +
                 "click ui_dance_base agreeAllBtn\nwait 1\nclick ui_dance_base refreshBtn\nwait 2\n");
             Assert.DoesNotContain("Exception", run.Output);
             // Lily's application, agreed: the list is empty; a second agree-all sends nothing.
@@ -60,11 +86,16 @@
         [Fact]
         public void DanceGroup_Dissolve_CancelledSendsNothing_ConfirmedClosesTheBaseWindow()
         {
-            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
-            run.Run(PlayerRun.EnterWorld +
+            const string cancelSteps =
                 "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
                 "click ui_dance_base dissolveDGBtn\nwait 1\nclick ui_dance_base dissovleCtrl/cancelBtn\nwait 1\n" +
-                "click ui_dance_base dissovleCtrl/okBtn\n" +
+                "click ui_dance_base dissovleCtrl/okBtn\n";
+            var cancelled = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            AssertStepsDoNotSend(cancelled, cancelSteps, "MSG_C2S_DanceGroup_Dismiss", "ui_dance_base");
+            Assert.Contains("not active: ui_dance_base dissovleCtrl/okBtn", cancelled.Output);
+
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            run.Run(PlayerRun.EnterWorld + cancelSteps +
                 "click ui_dance_base dissolveDGBtn\nwait 1\nclick ui_dance_base dissovleCtrl/okBtn\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // Cancelled, the panel is gone (its OK not reachable) and nothing is sent; confirmed, the dismissal
@@ -92,10 +123,15 @@
         [Fact]
         public void DanceBall_TeamInvite_AnIdleFriendInvited_AFriendInAGameNotOffered()
         {
+            const string busyFriendSteps =
+                "click ui_world_map danceBall\nwait 4\nclick ui_dance_ball_waitroom m_TexAdd\nwait 2\n" +
+                "click ui_dance_ball_invite m_ContentHelper/1/btnInvite\nwait 1\n";
+            var notOffered = new PlayerRun("world.replies", "groups.replies");
+            AssertStepsDoNotSend(notOffered, busyFriendSteps, "MSG_C2S_DanceParty_TeamInvite", "ui_dance_ball_invite");
+            Assert.Contains("not active: ui_dance_ball_invite m_ContentHelper/1/btnInvite", notOffered.Output);
+
             var run = new PlayerRun("world.replies", "groups.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map danceBall\nwait 4\nclick ui_dance_ball_waitroom m_TexAdd\nwait 2\n" +
-                "click ui_dance_ball_invite m_ContentHelper/1/btnInvite\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + busyFriendSteps +
                 "click ui_dance_ball_invite m_ContentHelper/0/btnInvite\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The online friends: Tom idle, Ann in a game (her invite button is not shown).
@@ -106,5 +142,16 @@
             Assert.Single(run.Received, "MSG_C2S_DanceParty_TeamInvite");
             Assert.Equal("14", run.Text("ui_dance_ball_invite", "m_ContentHelper/0/timeCountDownLbl"));
         }
+
+        /// <summary>Plays only the steps that must not send the message, in a run of their own: a count over the whole job
+        /// does not tell which click sent it. The window still open shows that the steps got there.</summary>
+        private static void AssertStepsDoNotSend(PlayerRun run, string steps, string message, string openWindow)
+        {
+            // The wait lets a message wrongly sent by the last click arrive.
+            run.Run(PlayerRun.EnterWorld + steps + "wait 1\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            run.AssertNotSent(message);
+            run.AssertShown(openWindow);
+        }
     }
 }
